A stop or dispose message for a device record stream can arrive while the task is still starting its streamer. Today such a message either fails because there is no streamer yet, or acts on one that is started straight afterwards, so the request is lost and the archive record may keep streaming with nobody watching. Stop and dispose requests received during startup should be accepted and take effect, in arrival order, as soon as startup has finished. A task ended this way may finish without ever reporting a running stream. Messages received after startup should behave as they do now.

The handler keeps its streamer in the _streamer field, which has no initial value and is filled only once Execute has got as far as making one. Messages reach HandleMessage independently of that progress, since Execute stays busy in its loop for as long as the stream runs. Nothing in HandleMessage asks how far startup has come: a StopTranslatorMsg is recognised and acted on at once, and StopById begins by calling RemoveClient on the field.

That leaves two bad windows. In the first, the field is still null, so a stop message throws a NullReferenceException out of HandleMessage while Execute carries on and starts the stream. In the second, the streamer exists and has its close handler attached, but Start has not been called. RemoveClient then works, and the streamer may even be stopped if CanStop allows it, but Execute goes on to call Start on the same object. Unless the streamer itself refuses to start after a stop, which I doubt, the request is undone and the loop runs until someone sends another one.

A concrete case is a viewer A who opens a record and closes it immediately. With the present lines, a stop for A that lands before the streamer exists ends in the null dereference, and the stream then comes up for a viewer who has gone. With the new lines the same message goes into _heldMessages, HandleMessage returns true, and after Start has returned and the result is built, the message is handled by the ordinary stop path. If A was the only client, CanStop probably says yes and the loop has nothing left to report.

I considered testing _streamer for null and returning early, but that only swaps an exception for a silently dropped request, and it does nothing for the second window. Skipping Start when a stop is waiting is tempting too, yet a stop message names one client, and only the streamer can judge whether removing that client means it may stop. Asking it after Start keeps that decision where it already lives. The price is that a streamer is briefly opened just to be closed, which I accept for a rare race.

The release point matters. I put it after the StartRetranslatorResult is built, because that line reads InitBytes and IPEndPoint from the streamer, and a dispose applied earlier could leave those unusable. It also sits before the loop, so a stopped streamer is noticed on the first check of the loop condition and not after a report has gone out.

Holding and releasing have to agree on the moment startup ends, so both run under one lock. HoldDuringStartup checks _isStartupDone and adds to the list as a single step, which means no message can slip into the list after it has been drained. HandleHeldMessages keeps the lock while it replays, so a newer stop or dispose waits its turn. The replay goes back through HandleMessage on the same thread; the lock is re-entrant and the flag is already true, so nothing is queued again while the list is being walked. I use a separate flag because _isStart is set to false on stopping, and a dispose that follows a stop must still be handled immediately.

Some consequences are worth stating. A dispose can no longer interrupt Start while it is running; it waits for Start to return. If a held message throws during replay, the exception now surfaces in Execute and fails the task, which seems right for a stream that could not be shut down. If Start itself throws, the held messages are never replayed, and cleanup is left to the error handling, which I leave alone. I am also assuming each task gets its own handler instance, as registration by type suggests; that should be checked.

Tests should pin down a stop sent before the streamer exists, a stop and a dispose sent between creation and Start, and a stop followed by a dispose, asserting that they are applied in that order. A stop for one of two connected clients should leave the stream running. A stop sent once startup is done should still act before HandleMessage returns.

@@ -27,6 +27,13 @@
         private BaseStreamer _streamer;
         private bool _isStart;
 
+        // Stop and dispose messages can arrive while Execute is still starting the streamer. They
+        // wait in _heldMessages until _isStartupDone is set; the lock guards both.
+        private readonly object _startupLock = new object();
+        private readonly System.Collections.Generic.List<MarshalObjects.Tasks.TaskMsg.BpMsg> _heldMessages =
+            new System.Collections.Generic.List<MarshalObjects.Tasks.TaskMsg.BpMsg>();
+        private bool _isStartupDone;
+
         public override void Execute(NodeServerDeviceRecordTask task)
         {
             StartRetranslatorResult result = null;
@@ -47,6 +54,9 @@
                 // The advertised IP comes from the current server's retranslator configuration,
                 // not from the streamer's endpoint.
                 result = new StartRetranslatorResult(_streamer.InitBytes, _streamer.IPEndPoint, ServerNodeParameters.Instance.CurrentServer.ConfigRetranslator.IP);
+
+                // Only now, because a held dispose could make the values read above unusable.
+                HandleHeldMessages(task);
 
                 // The loop ends when the streamer reports it is no longer started, whether after a
                 // stop, a dispose or its own close.
@@ -97,6 +107,8 @@
 
         public override bool HandleMessage(NodeServerDeviceRecordTask task, MarshalObjects.Tasks.TaskMsg.BpMsg msg)
         {
+            if (HoldDuringStartup(msg)) return true;
+
             StopTranslatorMsg stopMsg = msg as StopTranslatorMsg;
 
             if (stopMsg != null)
@@ -125,6 +137,43 @@
             }
 
             return base.HandleMessage(task, msg);
+        }
+
+        /// <summary>
+        /// Keeps a stop or dispose message that arrives before startup has finished. Returns false
+        /// when the message is to be handled right away.
+        /// </summary>
+        private bool HoldDuringStartup(MarshalObjects.Tasks.TaskMsg.BpMsg msg)
+        {
+            if (!(msg is StopTranslatorMsg) && !(msg is DisposeTranslatorMsg)) return false;
+
+            lock (_startupLock)
+            {
+                if (_isStartupDone) return false;
+
+                _heldMessages.Add(msg);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends startup and handles the held messages in arrival order. The lock is kept meanwhile,
+        /// so a newer stop or dispose cannot overtake a held one.
+        /// </summary>
+        private void HandleHeldMessages(NodeServerDeviceRecordTask task)
+        {
+            lock (_startupLock)
+            {
+                _isStartupDone = true;
+
+                foreach (var msg in _heldMessages)
+                {
+                    HandleMessage(task, msg);
+                }
+
+                _heldMessages.Clear();
+            }
         }
 
         /// <summary>
